The guest rating chart shows only the mean for each interval. An interval with no ratings is plotted as 0, so on a quiet queue the line keeps dropping to the floor and the longer trend is hard to read. Add a second series, labelled "Running Average", giving the mean of every rating from the start of the range up to the end of each interval. Its points should drill down to the sessions they cover. Until a first rating arrives it should show 0. The existing "Average Rating" series, its values and its links must stay as they are.

The report fetches the ratings for the whole range once, then filters that result for each interval and averages what is left. An interval with nothing in it gets a point of 0, because Average throws on an empty sequence and the chart wants one point per interval. That is sound for keeping the points aligned, but it means the only series mixes two different things: how guests rated, and whether anyone rated at all. A reader who wants to know whether ratings are drifting up or down has to see past the zeros and the noise of thinly filled intervals.

A cumulative mean answers that question directly. It moves slowly, and it holds its value through an empty interval instead of dropping. It is also a mean of the same ratings, so it can share an axis with the existing values. The dictionary that feeds the chart is already keyed by series name, with one list of value and link pairs per name, so a second entry fits the present shape. I considered leaving empty intervals out or giving them a blank value, but that would change the series people already read, and I do not know how the chart would treat a blank.

Take three intervals: the first holds ratings 4, 5 and 3, the second holds none, the third holds a single 2. Today the chart gets 4, 0 and 2. Afterwards "Average Rating" still gets 4, 0 and 2, and "Running Average" gets 4, 4 and 3.5, the last being 14 divided by 4. If instead the first interval is empty and the second holds one rating of 5, the existing series gives 0 then 5, and so does the running one. Zero before any rating follows the convention already used here.

The running value should come from the fetched ratings, not from totals carried from one interval to the next. Both interval bounds are inclusive, so if one interval ends at the very instant the next begins, a session starting at that instant belongs to both. Adding up interval totals would then count it twice. Filtering the full result from the first interval's start to the current interval's end counts each rating once. It also keeps the lambda free of mutable state, which matters in a Select that runs lazily until ToList. The price is another pass over the ratings per interval, in memory and with no further fetch.

For the lower bound I take the start of the first interval, not p.StartTime. The intervals may be aligned to something rounder than the requested start, and the first existing point already links from its interval's own start. Using the same value for the filter and the link keeps the two series consistent at the first interval, where they should agree exactly. This relies on the intervals coming in chronological order, which is probably so for a time axis but deserves a check. FirstOrDefault keeps an empty interval list harmless, since the lambda then never runs.

Each running point needs its own link, because the interval's link would open only a slice of the sessions behind the number. DrilldownLink already takes the queue ids and two bounds, so passing the first start and the current end describes the span with no new parameter format. For late intervals that grid can be long, which is the honest answer to what the point is made of.

RatingPoint has to carry the extra value and link, and as a private class it can grow its constructor freely. With both averages needing a fallback, the early return for empty intervals no longer fits: it would skip the running value exactly where that value is most useful. A conditional for each average, followed by a single return, keeps the two cases side by side. The CSV form most likely gains a matching column, which anyone reading that export by position would notice.

A test should pin the 4, 0, 2 case against 4, 4, 3.5, with the first series and its links unchanged. It should also cover leading empty intervals giving 0, a rating placed exactly on a shared bound counting once in the running mean, and the running link spanning from the first interval's start to the current interval's end.

@@ -2,7 +2,9 @@
  * Plots the mean guest session rating for each time interval between the report's start and end,
  * and serves the global and queue views the same way. Ratings for the whole range are fetched once
  * and then split by interval, and each point carries a drill-down link built from the queue ids
- * and interval bounds. DrillDown turns such a parameter string back into a grid of rated sessions.
+ * and interval bounds. A second series plots the running average, the mean of all ratings from the
+ * start of the first interval to the end of the current one, and its links cover that whole span.
+ * DrillDown turns such a parameter string back into a grid of rated sessions.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,8 @@
             var ratings = ReportData.Instance.GetSessionRatings(p.QueueIds, p.StartTime, p.EndTime);
 
             var queueIdStr = p.QueueIds.ConcatQueueIds();
+            // The running average and its links always reach back to the start of the first interval.
+            var firstStart = formatIntervals.Intervals.Select(i => i.Item1).FirstOrDefault();
             var data = formatIntervals.Intervals.Select(interval =>
             {
                 // Labels use the round-trip "O" format; CSV output goes through p.ConvertDate with
@@ -56,17 +60,24 @@
                 // Both interval bounds are inclusive.
                 var intervalRatings = ratings.Where(r => r.SessionStartTime >= interval.Item1 && r.SessionStartTime <= interval.Item2).ToList();
 
+                // Filtered from the full result, not added up from the intervals, so a session that
+                // starts on a bound shared by two intervals is counted once.
+                var ratingsToDate = ratings.Where(r => r.SessionStartTime >= firstStart && r.SessionStartTime <= interval.Item2).ToList();
+
                 // Average throws on an empty sequence, so an interval with no ratings is plotted
                 // as 0, which keeps one point per interval.
-                if ( !intervalRatings.Any() )
-                {
-                    return new RatingPoint(formatted, 0, this.DrilldownLink(queueIdStr, interval.Item1, interval.Item2) );
-                }
+                // For example, ratings 4, 5 and 3 give 4.0.
+                var avgRating = intervalRatings.Any() ? intervalRatings.Average(r => r.Rating) : 0;
 
-                // For example, ratings 4, 5 and 3 give 4.0.
-                var avgRating = intervalRatings.Average(r => r.Rating);
+                // 0 only until the first rating; after that an empty interval repeats the last value.
+                var runningAvg = ratingsToDate.Any() ? ratingsToDate.Average(r => r.Rating) : 0;
 
-                return new RatingPoint(formatted, avgRating, this.DrilldownLink(queueIdStr, interval.Item1, interval.Item2));
+                return new RatingPoint(
+                    formatted,
+                    avgRating,
+                    this.DrilldownLink(queueIdStr, interval.Item1, interval.Item2),
+                    runningAvg,
+                    this.DrilldownLink(queueIdStr, firstStart, interval.Item2));
             }).ToList();
 
             var title = "Average Guest Rating between " + p.StartTimeFormatted + " and " + p.EndTimeFormatted;
@@ -78,6 +89,10 @@
                 {
                     "Average Rating",
                     data.Select(kv => new Tuple<string, string>(kv.AvgRating.ToString(CultureInfo.InvariantCulture), kv.Link)).ToList()
+                },
+                {
+                    "Running Average",
+                    data.Select(kv => new Tuple<string, string>(kv.RunningAvg.ToString(CultureInfo.InvariantCulture), kv.RunningLink)).ToList()
                 }
             };
 
@@ -94,12 +109,16 @@
             public readonly string Label;
             public readonly double AvgRating;
             public readonly string Link;
+            public readonly double RunningAvg;
+            public readonly string RunningLink;
 
-            public RatingPoint(string label, double avgRating, string link)
+            public RatingPoint(string label, double avgRating, string link, double runningAvg, string runningLink)
             {
                 this.Label = label;
                 this.AvgRating = avgRating;
                 this.Link = link;
+                this.RunningAvg = runningAvg;
+                this.RunningLink = runningLink;
             }
         }
 
